The settings screen shows the path of pages from the first one down to the current one, but going back works only one page at a time. From a deep page, every page on the way has to be rebuilt and entered just to be left again. The pager should let the view offer each name in the path as a place to return to directly. A page that refuses to be left must still keep the user where they are, with the path unchanged. Stepping back by one and the path text must behave as they do today.

The pager already knows everything a user sees in the path. PagePath walks pageStack_ from the newest type to the oldest, reads a static PageName from each type, and puts them together with backslashes. The view passes that string to its path label. What comes out is only text, though: nothing in it says which stack entry a name belongs to, so the label can display the route but cannot offer it as a way back.

The only way back is BackPage. With more than one entry it pops the current type, opens the one beneath, and pushes the type back if opening is refused. With Top, Audio and Detail on the stack, where the names match the types, PagePath gives "Top\Audio\Detail". Reaching Top takes two calls, and the first one builds and enters Audio only so that the second can leave and dispose it.

A caller could loop over BackPage, but that is a poor substitute. BackPage returns true after an opening that was refused as well as after one that worked, so a loop cannot tell whether it has moved. If Audio itself then refused to be left, the user would be stranded halfway, on a page they did not ask for. A single move that either arrives or changes nothing is what a click on a path name needs.

The awkward part is how a caller says which page it means. Splitting PagePath at the backslash is fragile, because a type without PageName adds nothing to the string and a name could itself contain a backslash. A raw stack depth has the same problem with nameless pages. A page type is not enough either, since nothing in OpenPage stops the same type from being pushed twice. I therefore want the pager to hand out the names as an array and accept an index into that same array.

That gives two members: PathNames, ordered from the first page opened, and BackToPath, which takes an index into it. Both rest on one private helper, getPathElements, which pairs each name with the depth of its page, counting the first page as 1. Keeping the mapping in one place matters more than the few lines it costs, because two separate walks could drift apart over which pages count as having a name.

Nameless pages show why the depth is needed. Suppose the stack holds Top, then a type without PageName, then Detail. PagePath gives "Top\Detail" today and still does. PathNames gives two entries, with depths 1 and 3. Index 0 therefore goes back to depth 1 and drops two types, while index 1 is the page on display, even though its index and its stack position do not line up.

PagePath needs care, because it is tempting to rebuild it as a join over PathNames. That would alter its results in small ways: it gives null when no type has the property, and an empty name at the end leaves no trailing backslash. I keep its loop and only move the reflection into getPageName, which returns null for a missing property and an empty string for a null value. The concatenation then yields what it does now. PathNames leaves empty names out, since an empty label is nothing to click.

The move itself goes into returnTo, which pops types onto a second stack until the requested depth is reached, and then opens the type on top. The pops have to come before the opening, as they do in BackPage now, because the view probably reads PagePath while the new page is being placed, and it should find the shorter path. If opening is refused, the second stack is emptied back onto the first, which restores the original order.

BackPage can use the same helper with a depth one less than the current count. For a single step the second stack holds one type, so the pop, the open and the possible push are the same operations as before. I ignore the result there on purpose: BackPage returns true from this branch whether or not the page changed, and the view returns that value onward, so altering it could change how the screen reacts to the key.

EnterPage raises a subtler question. The event carries PreviewPageType, which today is the type of the page just left. For a jump from Detail to Top that would be Detail, which Top probably does not list. A top page most likely uses this value to put the focus back on the item the user came through, and that item is Audio. Two single steps would also end with Top being told Audio, so the jump should say the same.

So openPage takes the preview type as an argument instead of working it out from the old page. OpenPage passes the type of the current page, or null when nothing is open, which is the value the event carries now. returnTo passes the last type it popped, which is the page opened from the target. For one step back that is the current page's own type, so BackPage sends the same value as before. The local that held the old page then has no purpose in openPage.

With the first example, BackToPath(0) pops Detail and then Audio, opens Top once with Audio as the preview type, and leaves PagePath as "Top". Audio is never constructed. BackToPath(1) pops only Detail and opens Audio with Detail as the preview type, exactly like one BackPage call. If Detail refuses to be left, either call returns false and PagePath is still "Top\Audio\Detail".

Two inputs need a decision. An index that names the page already on display returns true and touches nothing, because rebuilding the page would throw away whatever has been typed into it. An index outside the array raises ArgumentOutOfRangeException; it can only come from a caller holding stale names, and returning false would make that look like a page refusing to be left. An empty stack has no names, so every index is out of range there.

A test should pin down the jump over two pages with one construction and the expected preview type, the refusal that leaves the stack order intact, the nameless page in the middle, and the index of the current page. It should also check that BackPage and PagePath give their present results. Making the label clickable is a separate step in the view; until then the new members simply wait for it, and the existing calls need no change.

@@ -3,6 +3,8 @@
  * is shown in SettingView. A page type is built by reflection with (SettingExec, SettingPager)
  * constructor arguments. A page can block leaving it by failing ValidateInput. The old page is
  * always sent LeavePage and then disposed before the new one is shown and sent EnterPage.
+ * Going back is possible by one page, or straight to any page named in the path. In the second
+ * case the pages in between are dropped from the stack without being built.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +54,26 @@
 				// "A\B".
 				Type[] pages = pageStack_.ToArray();
 				foreach(Type t in pages) {
-					PropertyInfo pi = t.GetProperty("PageName", BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty);
+					string name = getPageName(t);
 					// Page types without a public static PageName property add nothing. If none
 					// has one, the result is null.
-					if(pi != null) {
+					if(name != null) {
 						if(!String.IsNullOrEmpty(s))
 							s = "\\" + s;
-						s = (string)pi.GetValue(null, null) + s;
+						s = name + s;
 					}
 				}
 				return s;
 			}
 		}
+		// The page names that make up the path, first opened page first. Pages without a name have
+		// no entry. An index into this array is what BackToPath takes.
+		internal string[] PathNames
+		{
+			get {
+				return getPathElements().ConvertAll(e => e.Value).ToArray();
+			}
+		}
 		#endregion
 
 		#region ページ制御	//==================
@@ -72,7 +82,8 @@
 			// The type is pushed before opening and popped again if openPage refuses, so the stack
 			// matches the page that is shown.
 			pageStack_.Push(type);
-			if(!openPage(type)) {
+			Type preview = (curPage_ != null)? curPage_.GetType(): null;
+			if(!openPage(type, preview)) {
 				pageStack_.Pop();
 			}
 			return true;
@@ -83,7 +94,9 @@
 				return false;
 			return true;
 		}
-		private bool openPage(Type type)
+		// preview is handed to the new page's EnterPage as the page the user comes from. It may be
+		// null.
+		private bool openPage(Type type, Type preview)
 		{
 			if(type == null)
 				throw new ArgumentNullException();
@@ -111,8 +124,6 @@
 				return false;
 			}
 
-			PSSettingPage old = curPage_;
-
 			if(curPage_ != null) {
 				// The old page gets LeavePage, then Dispose, before the new page is placed in the
 				// view.
@@ -123,8 +134,10 @@
 			view_.SetPage(curPage_);
 
 			EnterPageEventArgs ea = new EnterPageEventArgs();
-			// EnterPage is given the type of the page just left, or null when nothing was open.
-			ea.PreviewPageType = (old != null)? old.GetType(): null;
+			// After OpenPage this is the type of the page just left, or null when nothing was open.
+			// After going back it is the page that had been opened from the one now shown, even if
+			// the user was deeper than that.
+			ea.PreviewPageType = preview;
 			curPage_.EnterPage(ea);
 			return true;
 		}
@@ -166,12 +179,60 @@
 			}
 			else {
 				// The current type is popped and the one beneath is reopened. If reopening is
-				// refused, the popped type goes back on the stack.
-				Type top = pageStack_.Pop();
-				if(!openPage(pageStack_.Peek()))
-					pageStack_.Push(top);
-			}
-			return true;
+				// refused, the popped type goes back on the stack. The result is true either way.
+				returnTo(pageStack_.Count - 1);
+			}
+			return true;
+		}
+		// パス上の指定した設定ページへ(indexはPathNamesの添字)
+		// Returns false if the current page could not be left or the target could not be opened.
+		internal bool BackToPath(int index)
+		{
+			List<KeyValuePair<int, string>> elements = getPathElements();
+			if(index < 0 || index >= elements.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			int depth = elements[index].Key;
+			// The page already shown is not rebuilt, so its input is kept.
+			if(depth == pageStack_.Count)
+				return true;
+			return returnTo(depth);
+		}
+		// Drops the types above the given depth (1 is the first page opened) and reopens the page
+		// found there. If that is refused, the stack is put back as it was.
+		private bool returnTo(int depth)
+		{
+			Stack<Type> dropped = new Stack<Type>();
+			while(pageStack_.Count > depth)
+				dropped.Push(pageStack_.Pop());
+
+			// The type dropped last is the page that had been opened from the target.
+			if(openPage(pageStack_.Peek(), dropped.Peek()))
+				return true;
+
+			while(dropped.Count > 0)
+				pageStack_.Push(dropped.Pop());
+			return false;
+		}
+		// Depth in the stack and name of every page that has a name, first opened page first.
+		private List<KeyValuePair<int, string>> getPathElements()
+		{
+			List<KeyValuePair<int, string>> elements = new List<KeyValuePair<int, string>>();
+			Type[] pages = pageStack_.ToArray();
+			for(int i = pages.Length - 1; i >= 0; i--) {
+				string name = getPageName(pages[i]);
+				if(!String.IsNullOrEmpty(name))
+					elements.Add(new KeyValuePair<int, string>(pages.Length - i, name));
+			}
+			return elements;
+		}
+		// Null if the type has no public static PageName property.
+		private static string getPageName(Type type)
+		{
+			PropertyInfo pi = type.GetProperty("PageName", BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty);
+			if(pi == null)
+				return null;
+			return (string)pi.GetValue(null, null) ?? "";
 		}
 		internal PSSettingPage CurrentPage {
 			get { return curPage_; }
